The drawing loop of the stacked area chart is hard to follow and risky to adjust. The position of an outline point is spelled out again at every line and marker, always through a width variable that never leaves zero. The circle for a value marker is written out twice, the branches for filling and for markers are tangled together, and a freshly created array is cleared by hand. Please simplify this so that the point position and the marker each have a single definition and each pass reads on its own. The rendered chart must stay exactly as it is today.

The loop in getImage runs three passes, and the same piece of geometry turns up in nearly every branch of it. A point on a series outline is always written as xpos plus (bw - 6) / 2 across, and ImgHeight minus GraphBottomMargin minus ypos down. That pair appears for the first segment, the following segments, both marker branches and the closing segment, sometimes with x and y in place of xpos and ypos. Anyone who wants to move the outline by a pixel has to find all of them and keep them in step.

The horizontal part is also misleading. bw is declared as 0 and nothing in the drawing code gives it another value, so (bw - 6) / 2 is integer division of -6 by 2, which is always -3. The name and the arithmetic suggest a width that varies, but the real rule is simply that the outline sits 3 px left of xpos. The gradient brush has the same leftover: xpos + bw / 2 is just xpos.

The marker has its own duplication. A FillEllipse and a DrawEllipse with identical sizes and brushes appear once for the previous point and once for the current one. The only real difference between the two copies is which coordinates go in, so a change of size or border colour today has to be made twice, and missing one would leave a mix of markers on the same line.

The branching adds to the trouble. The condition j == 0 || j == 1 groups two passes that do different work, then separates them again inside the else. As a result the marker pass adds the first segment to a path but none of the middle ones. That partial path has no visible use: the outline is closed after the point loop, and the block that comes next is guarded by j == 0. I want pass 0 to build the outline and pass 1 to draw markers, each in its own branch.

I add two small private methods. topPoint takes xpos and ypos and returns a PointF holding the outline position, and drawPointMarker draws the circle around whatever topPoint returns. With those in place, each segment becomes an AddLine between two points, and each marker becomes one call. GraphicsPath has an AddLine overload for PointF, so no conversion code is needed. Both methods stay private because they serve only this loop.

Another option is to keep everything inline and hold the bottom margin line in a local variable. That shortens the expressions but leaves the -3 offset and the two ellipse blocks repeated, which is the larger part of the problem. Moving the helpers to ChartBase is also tempting, but other chart types probably place their points by their own rules, and I would have to check each of them first. Keeping this local is the smaller and safer step.

One detail needs care. From the second category on, the present code draws the previous marker again before it draws the current one. It looks redundant, and with opaque colours on a surface without smoothing it would be. If smoothing is on, though, drawing the same circle twice darkens its soft edge slightly, so dropping the repeat could change pixels. I keep it as an explicit i > 0 step with a comment. With three categories that gives one, two and two marker calls, five in all, the same as now and in the same order.

Working an example through, take ImgHeight 350, GraphBottomMargin 50, a previous point with x 50 and y 80, and a current point with xpos 150 and ypos 120. The present lines put the segment from (47, 220) to (147, 180). topPoint(50, 80) gives (47, 220) and topPoint(150, 120) gives (147, 180), so the segment is the same. The coordinates become floats earlier than before, but whole pixel values of this size are exact in a float.

For the marker on that current point, the present code computes 150 - 3 - 3 and 350 - 50 - 120 - 3, so the circle starts at (144, 177) and is 6 px wide and high. The new method takes (147, 180) from topPoint and subtracts 3 from each coordinate, which is again (144, 177) with the same size. The fill still uses the series colour and the border is still black.

The assignments of x and y now follow the branches and run in every pass, where today they are skipped when j is 2. The label pass draws from xpos and ypos, so the only thing this touches there is the closing segment added to a path that the j == 0 block does not pick up in that pass. If a series has no points, x and y stay at their starting values and the closing segment comes out as it does now.

The hand-written clearing of mem can go too. A new int array in C# is already all zeros, and mem is created inside the pass loop, so every pass still starts stacking from the baseline. I reword its comment so that it credits the new array for that. The public surface does not move: the chart factory creates this class both without arguments and with true, and both calls keep compiling and get the same kind of chart.

A test should pin the rendered result, since that is the promise here. Rendering a fixed set of series before and after and comparing the bitmaps pixel by pixel would cover it, in plain and percentage mode, with drawValues on and off and with gradientFill on and off. A single-category case is worth including because it has only the first and closing segments and one marker, and a case with at least three categories exercises the middle segments and the repeated markers.

@@ -54,7 +54,6 @@
             int series = this.Series.Length;
 
             int nc = (Categories.Length == 0) ? 1 : Categories.Length;
-            int bw = 0;
             int cw = (graphWitdh) / nc;
             Brush b = null;
             // p2 carries the previous series' path points from one series to the next. It starts
@@ -63,13 +62,9 @@
             for (j = 0; j < 3; j++)
             {
                 m = 0;
-                // mem has one slot per category plus one. It is zeroed at the start of every pass,
+                // mem has one slot per category plus one. It is a new array, all zeros, in every pass,
                 // so each pass stacks from the baseline again.
                 int[] mem = new int[this.Categories.Length + 1];
-                for (int f = 0; f < mem.Length; f++)
-                {
-                    mem[f] = 0;
-                }
 
                 foreach (GxChart.GXChartSerie serie in Series)
                 {
@@ -117,7 +112,7 @@
                             {
                                 ypos = this.graphHeight;
                             }
-                            b = gradientFill ? ChartBrushes.LINEARV(xpos, this.ImgHeight - this.GraphBottomMargin - (int)ypos, xpos + bw / 2, ypos, Color.FromArgb(alpha, colors[m]), Color.White) : ChartBrushes.SOLID(Color.FromArgb(alpha, colors[m]));
+                            b = gradientFill ? ChartBrushes.LINEARV(xpos, this.ImgHeight - this.GraphBottomMargin - (int)ypos, xpos, ypos, Color.FromArgb(alpha, colors[m]), Color.White) : ChartBrushes.SOLID(Color.FromArgb(alpha, colors[m]));
                             // Labels show the raw value, not the stacked or percentage height, and
                             // no ZeroShift is added.
                             string Txt = Util.fToString(nValue[i]);
@@ -125,42 +120,31 @@
                             int textsizew = (int)fmt.Width;
                             int textsizeh = (int)CategoryFont.GetHeight();
                             #region DrawValue
-                            if (j == 0 || j == 1)
+                            if (j == 0)
                             {
                                 if (i == 0)
                                 {
-                                    x = xpos;
-                                    y = ypos;
                                     // Unlike the plain area chart, the path starts and ends on the
                                     // bottom margin line, with no zero-shift offset.
-                                    p.AddLine(0 + GraphLeftMargin, this.ImgHeight - this.GraphBottomMargin, xpos + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - ypos);
+                                    p.AddLine(new PointF(GraphLeftMargin, this.ImgHeight - this.GraphBottomMargin), topPoint(xpos, ypos));
                                 }
                                 else
                                 {
-                                    if (j == 1)
-                                    {
-                                        if (drawValues)
-                                        {
-                                            graph.FillEllipse(ChartBrushes.SOLID(colors[m]), x + (bw - 6) / 2 - 3, this.ImgHeight - this.GraphBottomMargin - y - 3, 6, 6);
-                                            graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)), x + (bw - 6) / 2 - 3, this.ImgHeight - this.GraphBottomMargin - y - 3, 6, 6);
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        p.AddLine(x + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - y, xpos + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - ypos);
-                                    }
-                                    x = xpos;
-                                    y = ypos;
-                                }
-                            }
-                            if (j == 1 && drawValues)
-                            {
-                                graph.FillEllipse(ChartBrushes.SOLID(colors[m]), xpos + (bw - 6) / 2 - 3, this.ImgHeight - this.GraphBottomMargin - ypos - 3, 6, 6);
-
-                                graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)), xpos + (bw - 6) / 2 - 3, this.ImgHeight - this.GraphBottomMargin - ypos - 3, 6, 6);
-
-                            }
+                                    p.AddLine(topPoint(x, y), topPoint(xpos, ypos));
+                                }
+                            }
+                            else if (j == 1 && drawValues)
+                            {
+                                // From the second point on, the previous marker is drawn once more
+                                // before the current one.
+                                if (i > 0)
+                                {
+                                    drawPointMarker(x, y, colors[m]);
+                                }
+                                drawPointMarker(xpos, ypos, colors[m]);
+                            }
+                            x = xpos;
+                            y = ypos;
                             #endregion
                             #region DrawValue
                             if (j == 2)
@@ -177,8 +161,8 @@
                             // The next series stacks on the top stored here.
                             mem[i] = ypos;
                         }
-                        p.AddLine(x + (bw - 6) / 2, this.ImgHeight - this.GraphBottomMargin - y,
-                            this.GraphLeftMargin + this.graphWitdh, this.ImgHeight - this.GraphBottomMargin);
+                        p.AddLine(topPoint(x, y),
+                            new PointF(this.GraphLeftMargin + this.graphWitdh, this.ImgHeight - this.GraphBottomMargin));
                         
                         if (j == 0)
                         {
@@ -219,5 +203,22 @@
             this.xyAx();
             return bitmap;
         }
+        /// <summary>
+        /// Gives the outline point for a category: 3 px left of xpos and ypos pixels above the
+        /// bottom margin line.
+        /// </summary>
+        private PointF topPoint(int xpos, int ypos)
+        {
+            return new PointF(xpos - 3, this.ImgHeight - this.GraphBottomMargin - ypos);
+        }
+        /// <summary>
+        /// Draws the 6 px value marker centred on a category's outline point.
+        /// </summary>
+        private void drawPointMarker(int xpos, int ypos, Color color)
+        {
+            PointF top = topPoint(xpos, ypos);
+            graph.FillEllipse(ChartBrushes.SOLID(color), top.X - 3, top.Y - 3, 6, 6);
+            graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)), top.X - 3, top.Y - 3, 6, 6);
+        }
     }
 }
